The add-device dialog says the same things more than once. Cancel and Confirm each spell out how the dialog sets its result and closes. The model list repeats the whole description lookup in both regional branches, though only the field position differs, and casts the same enum value three times in the source. The Confirm check writes the same negated blank test three times. Please state each rule once, so a later adjustment cannot reach one copy and miss another. Nothing the user or calling code sees may change: same names, same enabling condition, same results.

Three small rules in this window are each written out several times. The Cancel handler sets DialogResult to false and calls Close, and the end of the Confirm callback sets it to true and calls Close. The model list has an if and an else that differ in a single digit. The condition that enables Confirm applies the same negated whitespace test to three controls. None of this is wrong today, but each copy is a place where a later adjustment can be forgotten.

The model list is the worst of the three. Its loop variable is declared with var over Enum.GetValues, which returns a plain Array, so item is typed as object and has to be cast to DeviceModelEnum wherever it is used: once in each branch and once more in items.Add. Declaring the loop variable as DeviceModelEnum makes the foreach do that cast, and all three disappear. The branches then reduce to picking an index, 7 when GlobalDataParameter.IsAmerican is set and 0 otherwise, which I can settle before the loop. The empty string that name starts with is never used, because both branches overwrite it, so it goes too.

Take a description of "A,B,C,D,E,F,G,H". Under the present lines the American branch splits it and takes index 7, giving "H", and the other branch gives "A". Under the new lines nameField is 7 or 0, and the single lookup gives the same "H" or "A". If the description stops at "G", the American lookup runs past the end of the array and throws IndexOutOfRangeException, both before and after. I leave that alone, since choosing a fallback name would be a new behaviour and not a tidy-up.

One detail does shift: IsAmerican is now read once for each build of the list, where before it was read for every enum value. For a regional setting this should make no difference, as it probably does not change in the middle of a loop, and one list built from one setting is clearly what is meant. The dictionary is still filled with Add in the order Enum.GetValues supplies, so the choices keep their order.

For closing, I add a private CloseWithResult that takes a bool, sets DialogResult and then calls Close, in the order both handlers use now. In a window opened with ShowDialog, assigning DialogResult already starts the close, so the explicit Close is arguably redundant. I keep it anyway: PopupWindow may have its own closing behaviour, and dropping the call would need checking there first. Cancel becomes a one-line handler passing false, and Confirm passes true as its last step, after OpenTime has been stamped.

For the enabling condition, a small static HasText carries the negated whitespace test, and the callback becomes one expression joining three calls with the same short-circuiting and order. With a name of "Pump", a serial number of three spaces and a chosen model, the present condition is false because of the second field, and the new one is false for the same reason. Put "001" in the serial number and both are true. I considered looping over an array of the three texts, but that would read every control each time and is no clearer for three fields.

I also considered turning the separate ReturnValue assignments into an object initializer, since the name is repeated there. I decide against it. The property is assigned before the unboxing of SelectedValue, which can throw, so an initializer would leave ReturnValue null after a failure where today it holds a partly filled object. That is a difference in state, however minor, and does not belong in a change that promises none. The main window creates this dialog without arguments and hands ReturnValue on to NodeFactory.AddDevice, and both of those uses keep working as they are.

A test should pin the model list in both regional settings, comparing every enum value with field 7 or field 0 of its description, since that is where a slip would be easiest to miss. It should also check that Confirm is disabled when any one of the three texts is blank or only whitespace, and enabled when all have text. Finally, opening the dialog and pressing each button should give false for Cancel and true for Confirm. These last checks need a UI thread, so a short manual pass may be the practical route.

@@ -33,12 +33,22 @@
         {
             InitializeComponent();
 
-            btnCancel.Click += (sender, e) =>
-            {
-                this.DialogResult = false;
-                this.Close();
-            };
+            btnCancel.Click += (sender, e) => CloseWithResult(false);
             this.WindowStartupLocation = WindowStartupLocation.CenterScreen;
+        }
+
+        /// <summary>
+        /// Ends the dialog; ShowDialog returns the given result to the caller.
+        /// </summary>
+        private void CloseWithResult(bool result)
+        {
+            this.DialogResult = result;
+            this.Close();
+        }
+
+        private static bool HasText(string text)
+        {
+            return !string.IsNullOrWhiteSpace(text);
         }
 
         /// <summary>
@@ -52,15 +62,11 @@
             get
             {
                 var items = new Dictionary<DeviceModelEnum, string>();
-                foreach (var item in Enum.GetValues(typeof(DeviceModelEnum)))
+                // Position of the model name within the comma-separated description.
+                var nameField = GlobalDataParameter.IsAmerican ? 7 : 0;
+                foreach (DeviceModelEnum model in Enum.GetValues(typeof(DeviceModelEnum)))
                 {
-                    var name = "";
-                    if (GlobalDataParameter.IsAmerican)
-                        name = ((DeviceModelEnum)item).GetEnumMyDescription().Split(',')[7];
-                    else
-                        name = ((DeviceModelEnum)item).GetEnumMyDescription().Split(',')[0];
-
-                    items.Add((DeviceModelEnum)item, name);
+                    items.Add(model, model.GetEnumMyDescription().Split(',')[nameField]);
                 }
                 return items;
             }
@@ -75,10 +81,7 @@
             {
                 return new GenericCommand()
                 {
-                    CanExecuteCallback = obj =>
-                    {
-                        return !string.IsNullOrWhiteSpace(txtDeviceName.Text) && !string.IsNullOrWhiteSpace(txtSN.Text) && !string.IsNullOrWhiteSpace(cmbDeviceModel.Text);
-                    },
+                    CanExecuteCallback = obj => HasText(txtDeviceName.Text) && HasText(txtSN.Text) && HasText(cmbDeviceModel.Text),
                     ExecuteCallback = obj =>
                     {
                         ReturnValue = new DeviceInfoModel();
@@ -87,8 +90,7 @@
                         // Unboxing throws if SelectedValue is null or is not a DeviceModelEnum.
                         ReturnValue.Model = (DeviceModelEnum)cmbDeviceModel.SelectedValue;
                         ReturnValue.OpenTime = DateTime.Now;
-                        this.DialogResult = true;
-                        this.Close();
+                        CloseWithResult(true);
                     },
                 };
             }
